When an object is read back and one of its references points at a GUID the serialization context has no id for, the reference silently becomes an empty id. Nothing tells the caller that a link was lost, or which one, and a truly empty reference looks the same. Code that works with the context should be able to see which references were lost, by GUID and by the object current at the time. It should learn the right id if one becomes known later, supply an id itself for an unknown GUID, and start the record afresh between reads. Reads must otherwise give what they give today.

OnReadID does its whole job in a single dictionary lookup. It takes the GUID of the incoming id, asks m_ids for the recorded McObjectId and lets TryGetValue write the answer straight over the caller's variable. On a hit that is what everybody wants. On a miss the variable becomes default(McObjectId), and the comment above the method says so openly.

The trouble is that the miss leaves no trace. The boolean from TryGetValue is dropped, and the GUID that was read is overwritten in the same statement, so by the time the caller looks at its id the only evidence of a lost link has gone. A reference that was written empty and a reference whose target is unknown end up identical.

I know that the deserializing side calls OnReadID when the context is of the System type and goes on with whatever id it gets back. That call has no return value to inspect, so the context is the one place where a loss can be noticed. It holds the map, it still has the GUID at the moment of the miss, and through m_curentObject it may also know which object is being processed.

Throwing on a miss would be the bluntest answer, but it would break reads that succeed today with a few empty links, and probably some of those are legitimate, for example when only part of a drawing is carried over. Returning a bool from OnReadID is gentler, yet it pushes the problem to every caller and still loses the GUID. Keeping the unknown input id in place would change what callers receive. So I leave the result of a miss alone and have the context keep a record beside it.

The record is one MissingReference per failed read, in reading order. I prefer that to one entry per GUID, because two objects that both point at the same unknown target are two broken links, and whoever repairs them needs both owners. Each entry carries the GUID and the value of m_curentObject at that moment. That value can be null if nobody set a current object, so the comment on Owner says this instead of promising an owner.

An entry also has to answer a later question: is the target known by now? I could store a found id in each entry and update it whenever an id is recorded, but that means scanning the list on every write and missing any code that fills m_ids directly. Letting the entry hold its context and look into m_ids on demand is simpler and cannot go stale. IsFound is a ContainsKey and FoundId is a TryGetValue, which yields an empty id while nothing is recorded.

Knowing about a loss is half of the need; the other half is preventing it when the application does know the target. For that I add a ReferenceResolver, a function from Guid to McObjectId, consulted only after m_ids has failed. Its answer is stored under the GUID that was read, so the next reference to the same GUID is a plain dictionary hit and both references agree. That matches what the comment on m_ids promises, that every reference to the same object resolves to one id.

Take a context whose m_ids holds only GUID A, and read an id with GUID B. Today TryGetValue returns false, the variable becomes default(McObjectId), and that is the end of it. With the new code and no resolver the variable is still default(McObjectId), but MissingReferences has one entry with ObjectGuid equal to B and IsFound false. If an id for B is recorded afterwards, the same entry reports IsFound true and FoundId gives that id, so the owner can be corrected.

Now the same read with a resolver that answers B with the id of some object C. The caller receives the id of C, m_ids gets an entry from B to that id, and MissingReferences stays empty. A second read of B returns the id of C without calling the resolver. Reading A never reaches the resolver, because the recorded id always wins.

The empty GUID needs care. An id whose m_id is Guid.Empty normally stands for a reference that was never set, and reporting it would bury the real losses. I still do the lookup first, because an empty id may itself have been recorded and its stored value should come back as it does today. Only after that lookup fails does the method return without consulting the resolver or adding an entry.

The resolver may decline by returning an empty id, and that counts as a miss like any other. I do not remember the refusal, so a later read of the same GUID asks again; the application may know more by then. I store a good answer through the indexer and not with Add, because a resolver is foreign code that might cause an id for the same GUID to be recorded while it runs, and Add would then throw. An exception from the resolver simply travels up to the reader, since swallowing it would hide a fault in the application's own code.

All three constructors set up their own collections, so each needs the new list as well; leaving one out would turn the first miss in such a context into a NullReferenceException. MissingReferences hands out a read-only live view, since entries are the context's own findings and outsiders should not edit them. Because of that, a context used for several reads needs an explicit way to start over, which ClearMissingReferences provides. It drops only the entries and leaves the recorded ids where they are.

There is a modest cost. Every miss now allocates a small entry that keeps its owner alive as long as the context or the list holds it. Contexts probably live for about one operation, so I accept that without a switch to turn it off. Enumerating the view while reading continues would fail as it does for any changing list, so the natural moment to look is after the read.

A test should pin the unchanged behaviour first: a known GUID gives its recorded id, and an unknown one without a resolver gives an empty id. Beyond that it should check that two misses of one GUID give two entries in order with their owners, that an empty GUID adds none, and that IsFound flips once an id is recorded. For the resolver it should count calls, expecting one for two reads after a good answer and two after refusals. Running the miss case through each constructor guards the setup of the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Pelvira.DatabaseServices;
 
 namespace Pelvira.CustomObjectBase.Serialization
@@ -7,6 +8,10 @@
   /// <summary>
   /// Contexts of serializing. Use with McSerializer and System.Runtime.Serialization.IFormatter.
   /// </summary>
+  /// <remarks>
+  /// References that cannot be resolved while reading are handed out empty and listed in
+  /// MissingReferences. Set ReferenceResolver to supply ids the context does not know.
+  /// </remarks>
   public class McSerializationContext
   {
     /// <summary>
@@ -26,6 +31,59 @@
       /// </summary>
       Outer = 2,
     };
+    /// <summary>
+    /// One reference that was read while no id was known for its GUID, so it was handed out empty.
+    /// </summary>
+    ///
+    public class MissingReference
+    {
+      internal McSerializationContext m_context;
+      internal Guid m_guid;
+      internal IMcSerializable m_owner;
+      internal MissingReference(McSerializationContext context, Guid guid, IMcSerializable owner)
+      {
+        m_context = context;
+        m_guid = guid;
+        m_owner = owner;
+      }
+      /// <summary>
+      /// GUID the reference had in the serialized data.
+      /// </summary>
+      ///
+      public Guid ObjectGuid
+      {
+        get { return m_guid; }
+      }
+      /// <summary>
+      /// CurrentObject of the context at the moment of reading. Null if none was set.
+      /// </summary>
+      ///
+      public IMcSerializable Owner
+      {
+        get { return m_owner; }
+      }
+      /// <summary>
+      /// True if the context has got an id for this GUID since the reference was read.
+      /// </summary>
+      ///
+      public bool IsFound
+      {
+        get { return m_context.m_ids.ContainsKey(m_guid); }
+      }
+      /// <summary>
+      /// The id the context has now for this GUID. Empty id while IsFound is false.
+      /// </summary>
+      ///
+      public McObjectId FoundId
+      {
+        get
+        {
+          McObjectId found;
+          m_context.m_ids.TryGetValue(m_guid, out found);
+          return found;
+        }
+      }
+    }
     /// <summary>
     /// Maps an object GUID to the McObjectId recorded for it, so every reference to the same object
     /// resolves to one id within this context.
@@ -40,6 +98,14 @@
     internal unsafe global::IMcsStream* m_pRealStream;
     internal string m_serialPrefix;
     /// <summary>
+    /// One entry for every read that found no id, in order of reading.
+    /// </summary>
+    internal List<MissingReference> m_missing;
+    /// <summary>
+    /// Asked for GUIDs absent from m_ids. May be null.
+    /// </summary>
+    internal Func<Guid, McObjectId> m_resolver;
+    /// <summary>
     /// Records an id seen while writing. The first id for a GUID is kept, unless it has zero flags
     /// and the newer one has non-zero flags; then the flagged id replaces it. Duplicates are
     /// otherwise ignored.
@@ -56,12 +122,31 @@
         m_ids.Add(id.m_id, id);
     }
     /// <summary>
-    /// Replaces id with the recorded one for its GUID. When the GUID is unknown, TryGetValue writes
-    /// default(McObjectId) into id, so the caller gets an empty id rather than its input.
+    /// Replaces id with the recorded one for its GUID. When the GUID is unknown, the resolver is
+    /// asked and its answer is recorded. Without an answer the caller gets an empty id rather than
+    /// its input, and the reference is added to the missing ones.
     /// </summary>
     internal void OnReadID([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref McObjectId id)
     {
-      m_ids.TryGetValue(id.m_id, out id);
+      // TryGetValue overwrites id, so the GUID has to be kept first.
+      Guid guid = id.m_id;
+      if (m_ids.TryGetValue(guid, out id))
+        return;
+      // An empty GUID is a reference that was never set, so nothing is lost.
+      if (guid == Guid.Empty)
+        return;
+      if (m_resolver != null)
+      {
+        McObjectId resolved = m_resolver(guid);
+        if (resolved.m_id != Guid.Empty)
+        {
+          // Not Add: the resolver itself may have caused an id to be recorded for this GUID.
+          m_ids[guid] = resolved;
+          id = resolved;
+          return;
+        }
+      }
+      m_missing.Add(new MissingReference(this, guid, m_curentObject));
     }
 
     /// <summary>
@@ -74,6 +159,7 @@
       m_doc = doc;
       m_serialized = new List<McObjectId>();
       m_CreateObjects = true;
+      m_missing = new List<MissingReference>();
       m_ids = new Dictionary<Guid, McObjectId>();
       m_type = SerializationType.Outer;
       m_mode = SerializationMode.None;
@@ -91,6 +177,7 @@
       m_doc = doc;
       m_serialized = new List<McObjectId>();
       m_CreateObjects = addAbsentToDocument;
+      m_missing = new List<MissingReference>();
       m_ids = new Dictionary<Guid, McObjectId>();
       m_type = SerializationType.Outer;
       m_mode = SerializationMode.None;
@@ -110,6 +197,7 @@
       m_type = SerializationType.Outer;
       m_mode = SerializationMode.None;
       m_pRealStream = null;
+      m_missing = new List<MissingReference>();
       m_serialPrefix = String.Empty;
     }
     /// <summary>
@@ -123,6 +211,7 @@
     }
     /// <summary>
     /// Object, serialized or deserialized indirect way (c.f. Pelvira.McSerializer.Serialize).
+    /// References not found while it is current name it as their Owner in MissingReferences.
     /// </summary>
     ///
     public IMcSerializable CurrentObject
@@ -142,6 +231,37 @@
         // change the context.
         return m_serialized;
       }
+    }
+    /// <summary>
+    /// References that were read as empty because no id was known for their GUID, in order of reading.
+    /// References that were empty already when written are not included.
+    /// </summary>
+    ///
+    public ReadOnlyCollection<MissingReference> MissingReferences
+    {
+      get
+      {
+        // A live view: it follows later reads and ClearMissingReferences.
+        return m_missing.AsReadOnly();
+      }
+    }
+    /// <summary>
+    /// Supplies an id for a GUID the context does not know. Return an empty id if there is none.
+    /// A supplied id is recorded and used for all later references to the same GUID. Null by default.
+    /// </summary>
+    ///
+    public Func<Guid, McObjectId> ReferenceResolver
+    {
+      get { return m_resolver; }
+      set { m_resolver = value; }
+    }
+    /// <summary>
+    /// Empties MissingReferences, e.g. before the context is used for another read. Recorded ids are kept.
+    /// </summary>
+    ///
+    public void ClearMissingReferences()
+    {
+      m_missing.Clear();
     }
     /// <summary>
     /// True if it will attach abcent objects to document, or a parent object. False if you attach will manually.
